The flight tests check three-lane steering mostly by swipes. LeftArrow is never pressed. RightArrow is only sent once, in a frame with two swipes, so nothing shows that a single key press moves exactly one lane or stops at the edge. A keyboard player could lose left steering, or get a key that jumps two lanes, and every test would still pass. Each lane step is also written out as three repeated lines. I want arrow keys covered in both directions, held at both edges, and checked alongside swipes in the same frame, with lane checks that read compactly.

The lane test takes off and flies a second to confirm forward motion. It then checks steering against the lanes at x -20, 0 and 20. Each swipe left is written as three lines: `Game.Do`, then `Host.Run(1f)`, then `Assert.Equal` on `plane.transform.position.x` with precision 0. The right-hand part sends two swipes and a `key RightArrow` in one frame and checks only the final x of 20. So the key path is used once, bundled with swipes, and its own effect is never seen. Dropping the RightArrow handling would still leave the plane at 20, because the swipes alone get it there from -20.

LeftArrow is never sent at all. Keyboard steering is a separate input path from swipes, so this is a real gap. A bug that ignores LeftArrow, moves two lanes per key, or lets the key push past -20 would go unnoticed.

The natural fix is a new test that steers only by keys through every lane and into both edges, then mixes a key with an opposite swipe in one frame. Written with today's pattern, that would be about twenty more nearly identical lines. So I want a small helper first. It sends one input, runs a simulated second, and asserts the x the plane should reach. It also needs the plane passed in, since the lane test holds the plane in a local variable and there is no shared field.

The helper uses exactly the calls the test already uses in exactly the same way: `Game.Do` with an input string, `Host.Run(1f)`, and `Assert.Equal(x, plane.transform.position.x, 0)`. So it settles steering the same way the current checks do, with no new timing assumption. I also rewrite the two swipe-left blocks in the lane test to use it. That turns six lines into two, with the same inputs, the same waits and the same -20 assertions, so no check gets looser. The multi-input frame that ends at 20 stays as it is, because its point is that several inputs queued in one frame all apply. The helper, with one run per input, could not express that.

I considered folding the key checks into the existing lane test instead of adding a new one. That test already runs about thirteen simulated seconds and ends with the aim-marker check, which depends on the plane's final place. Changing its sequence would put that check at risk. A separate test also names the feature it covers.

For the new test's order, I start from the middle lane after `TakeOff`. LeftArrow should give -20, and a second LeftArrow should hold at -20, mirroring the swipe edge check. RightArrow then gives 0.

Next comes the mixed frame. I send `key LeftArrow` and `swipe right` together at 0, then run one second. The existing test shows three inputs in one frame all applying in order (from -20, two swipes right and a RightArrow end at 20). So left then right from 0 should land back on 0. If keys and swipes fought over one queue, or one replaced the other, the plane would end at -20 or 20 instead.

After that, RightArrow gives 20, and a further RightArrow holds at 20, covering the right edge for keys.

I put the right-lane part last on purpose. The super-jump test shows a pick-up in the right lane early in the segment. The existing lane test also ends in the right lane after its moves to 20, so ending there follows a sequence the suite already runs. The new test's inputs fit within about six simulated seconds after `TakeOff`, shorter than the lane test, so fuel should not run out. The hp test shows hp falling by the z distance covered, and the existing test flies longer without trouble.

As an example, take the sequence LeftArrow, LeftArrow, RightArrow. Under the present tests nothing checks it, so a handler that ignored LeftArrow would pass. Under the new test, the first LeftArrow must give x = -20. A broken handler leaves the plane at 0, and `Assert.Equal(-20f, 0, 0)` fails.

A second example is a RightArrow handler that moved two lanes. It passes today, since the combined frame ends at 20 either way. In the new test, the RightArrow from -20 must stop at 0, and a two-lane move would reach 20 and fail.

The header comment lists what the tests check. I change "three-lane steering" to say steering is by swipes and by arrow keys in both directions, so the summary stays true. The lane test's own comment about swipes from the middle is still accurate after the rewrite, because the same inputs and expected x values remain. Nothing outside the test file changes. The helper is private to the class, and `TakeOff` and `FlyUntil` keep their shapes.

@@ -1,7 +1,8 @@
 /*
  * TakeOff boots the game, taps the touch screen and steps simulated time past the help overlay,
  * then hands back the plane. The tests steer it with typed swipes and keys. They check forward
- * motion, three-lane steering, hp spent as fuel per unit of z flown, and a MapLoader streaming in
+ * motion, three-lane steering by swipes and by arrow keys both ways, alone and mixed in one
+ * frame, hp spent as fuel per unit of z flown, and a MapLoader streaming in
  * the next segment and raising speed. They also check the dodge gate and the super-jump and
  * super-fly pick-ups, which add speed and show their map until the boost ends.
  */
@@ -31,6 +32,15 @@
 		return done();
 	}
 
+	// Sends one steering input, gives it a simulated second to settle and checks the lane the
+	// plane ends in, so a case reads as a list of inputs and the x each should reach.
+	static void Steer(AirplaneCtl plane, string input, float x)
+	{
+		Game.Do(input);
+		Host.Run(1f);
+		Assert.Equal(x, plane.transform.position.x, 0);
+	}
+
 	[Fact]
 	public void TapStartsTheFlightAndSwipesMoveOneLaneWithinThree()
 	{
@@ -44,12 +54,8 @@
 
 		// Lanes sit at x -20, 0 and 20: one left swipe from the middle reaches -20 and a second
 		// stays there, then two right swipes plus RightArrow go -20 to 0 to 20 and hold at 20.
-		Game.Do("swipe left");
-		Host.Run(1f);
-		Assert.Equal(-20f, plane.transform.position.x, 0);
-		Game.Do("swipe left");
-		Host.Run(1f);
-		Assert.Equal(-20f, plane.transform.position.x, 0);
+		Steer(plane, "swipe left", -20f);
+		Steer(plane, "swipe left", -20f);
 		Game.Do("swipe right");
 		Game.Do("swipe right");
 		Game.Do("key RightArrow");
@@ -61,6 +67,27 @@
 		Host.Run(5f);
 		Vector3 fire = TagMgr.GameUICam.WorldToScreenPoint(plane.w1_plane_dy_fire01.position);
 		Assert.InRange(TagMgr.Ami.transform.localPosition.x, fire.x - 10f, fire.x + 10f);
+	}
+
+	[Fact]
+	public void ArrowKeysSteerOneLaneBothWaysAndMixWithSwipes()
+	{
+		if (Game.Isolate()) return;
+		AirplaneCtl plane = TakeOff();
+		// From the middle lane LeftArrow reaches -20 and a second press holds there, then
+		// RightArrow steps back one lane to 0.
+		Steer(plane, "key LeftArrow", -20f);
+		Steer(plane, "key LeftArrow", -20f);
+		Steer(plane, "key RightArrow", 0f);
+		// A key and an opposite swipe in the same frame both apply, in order, so from 0 the
+		// plane goes to -20 and back to 0.
+		Game.Do("key LeftArrow");
+		Game.Do("swipe right");
+		Host.Run(1f);
+		Assert.Equal(0f, plane.transform.position.x, 0);
+		// RightArrow reaches 20 and a further press holds there.
+		Steer(plane, "key RightArrow", 20f);
+		Steer(plane, "key RightArrow", 20f);
 	}
 
 	[Fact]
